The test for caching a result file can pass without anything being cached. It looks for a fixed name in a folder under the working directory and leaves its read-only copy there, so a later run in the same directory may be checking the earlier run's copy. The test should pass only on a copy made during its own run, and should leave no cached copy behind. Otherwise a broken cache could go unnoticed.

The test calls CacheFile on a freshly made d.txt.tms, then reads EvnotiaCache/d.txt.tms relative to the current directory. It checks two things: that the text equals the source, and that the ReadOnly bit is set. Nothing looks at whether that path already held a file before the call, and nothing takes the copy away afterwards. The source file is new each time, but the cached name is fixed, so every run that shares a working directory shares one cached path.

Take a second run in the same directory, with CacheFile broken so that it returns without doing anything. The cached path still holds the first run's copy, and it is still read-only. NewFile probably writes the same text on every call, so ReadAllText gives equal strings on both sides, the attribute test holds, and the test passes. With the leftover cleared first, the same broken CacheFile leaves no file at the path, and File.ReadAllText throws instead of finding yesterday's result. With a working CacheFile, both assertions see a copy that can only come from this call.

A unique file name per run would also tell the copies apart, but each run would then add one more read-only file to the cache folder. Removing the known path keeps the name and the two assertions as they are. I do it before the call, because an aborted run may never reach its cleanup, and again in a finally block, so that a failed assertion does not leave the copy behind either. The first removal comes after Client.Start, right before CacheFile. Should starting the service move the current directory, the relative path then still resolves to the same place for the removal and for the checks.

The removal needs some care, because the very attribute under test gets in its way: on Windows, File.Delete throws UnauthorizedAccessException for a read-only file. The helper therefore sets the attributes to Normal before deleting. On a clean machine neither the file nor the EvnotiaCache folder may exist yet. File.Exists returns false in both cases, so the helper does nothing there and never touches a missing path. It leaves the folder itself alone, since other files may live in it. One cost of the finally block is that an exception from the removal would hide an assertion failure. That would take something holding the copy open, which I consider unlikely once CacheFile has returned and the text has been read.

What the test pins down stays the same: equal text and the ReadOnly bit, now for a copy that this run made. Caching over an existing read-only copy is a different question. A repeated run may have touched it by accident, but never under a stated expectation. If that behaviour matters, it deserves its own test once the intended outcome is settled, so I leave it out here.

@@ -53,6 +53,19 @@
 					Thread.Sleep(100);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes a cached copy if there is one, read-only or not.
+		/// </summary>
+		static void RemoveCached(string cached)
+		{
+			// Also false when the cache folder itself does not exist yet.
+			if (!File.Exists(cached))
+				return;
+			// File.Delete refuses a read-only file, and cached copies are read-only.
+			File.SetAttributes(cached, FileAttributes.Normal);
+			File.Delete(cached);
 		}
 
 		static bool IsFree(string file)
@@ -155,13 +168,23 @@
 				return;
 			string file = NewFile("d.txt.tms");
 			Service service = Client.Start();
-			service.CacheFile(null, file);
 			// Relative to the current directory, which is where the test expects CacheFile to
 			// write.
 			string cached = Path.Combine("EvnotiaCache", "d.txt.tms");
-			Assert.Equal(File.ReadAllText(file), File.ReadAllText(cached));
-			// Only the ReadOnly bit of the attributes is tested.
-			Assert.True((File.GetAttributes(cached) & FileAttributes.ReadOnly) != 0);
+			// A copy left by an earlier run has the same text and is read-only too, so it would
+			// satisfy the checks below even if CacheFile did nothing.
+			RemoveCached(cached);
+			try
+			{
+				service.CacheFile(null, file);
+				Assert.Equal(File.ReadAllText(file), File.ReadAllText(cached));
+				// Only the ReadOnly bit of the attributes is tested.
+				Assert.True((File.GetAttributes(cached) & FileAttributes.ReadOnly) != 0);
+			}
+			finally
+			{
+				RemoveCached(cached);
+			}
 		}
 
 		[Fact]
